The restaurant tests only cover the happy paths and a couple of limits, and leave several boundaries untested. Nobody checks that a customer who wants Nothing leaves the first order line free for the next real order, or that three real orders fill the lines in turn before a fourth is turned away. Nobody checks that a seventh food press leaves the six items already placed alone, that walking back into a serve spot shows the button again, or that a wrong dish served one short of a level's goal never wins. These limits should be pinned so a regression in any of them is caught.

The test class builds a fresh restaurant scene per level and drives ShoppingManager and GameManager through customers, food buttons and served items. Each test covers one flow: orders and the OK button, the Nothing customer with full lines, the serve button around a ServeMe spot, the food panels filling up, the right dish, and the wrong dish. Most of them follow the expected path once and then check a single limit. Several limits the manager has to respect are never checked at all.

Start with the order lines. NothingAddsNoOrderAndFullSlotsStayAsTheyAre shows that a Nothing customer leaves OrderText[0] empty. It then fills all three lines with "Tea" by hand before checking that a new order overwrites nothing. The first test shows that after an OK the next customer goes to line 1, so lines are probably chosen by the first empty text. Two edge cases fall out of that and are untested. First, a Nothing customer must not use up a line, so the Chips customer who follows should land in line 0, with lines 1 and 2 still empty. Second, lines filled by real orders rather than by hand should stop at three. A fourth order should leave the three earlier texts exactly as they were, neither pushing one out nor overwriting the last.

I write these as two new facts instead of growing the Nothing test. That test sets the texts by hand on purpose, and mixing real orders into it would make a failure harder to place. For the fill order I enter customers at x = 5, 20 and 35, the same 15-unit spacing the first test uses between its customers at 5 and 20. The fourth goes at 50. After each entry I assert that OrderText[i] holds that customer's dish. After the fourth I compare all three texts with the dish list: "Chips", "Burger", "Chips" before and after. If the manager wrongly overwrote the last line, the third text would read "Burger" and the check would fail.

The food panel test has a comment saying seven items are ordered and each panel stops at six children. Its checks are the two child counts and the position of the last served copy, (5, 2, 0). That proves the panels do not grow past six. It does not prove that the seventh press is the one dropped. A manager that shifted items or replaced slot 0 with the newest chips would still have six children, and child 5 would still sit at (5, 2, 0). The real limit is that a full panel ignores the press. So slot 0 must still be ServeBurger and slots 1 to 5 ServeChips, in both panels, with each copy at its own slot: (i, 1, 0) for ordered items and (i, 2, 0) for served ones, as Slot lays them out.

I turn the single Near check into a loop over all six children, which keeps the old check at i = 5. I then press the burger button once more on the already full panel and assert that the count stays six and child 5 is still ServeChips. A burger press that slipped in would show up as a seventh child or as a renamed last slot. I rewrite the comment above the loop, since it only describes the count and the last position.

The ServeMe test enters the spot, sees openSelectedBtn shown and SM.temp set to the spot, then leaves and sees the button hidden. It never checks a second visit. Hiding the button on leave is only useful if coming back shows it again. A trigger that fires once, or a leave handler that disables the component, would pass today's test and break the real game. So after s.Leave I enter the same spot again, step 0.1 s as the first entry does, and assert both the button and SM.temp once more. I keep the spot and timing the same so the only new element is the re-entry.

The wrong dish is the thinnest case. TheWrongDishRaisesDamage checks the dialog text, the damage flag and a SuccessCount of 0 at level 3, and nothing after that. The right-dish test shows that win only comes at the end of a sequence about 6.1 s after serving, so an immediate check of win says little. In the first extension I run 6.2 s after the wrong dish and assert win is still false. Level 3 wins on its first right dish, so this is the level where a wrong dish most easily passes for a right one.

The sharper case is a wrong dish served one short of a level's goal. The right-dish loop already covers levels 4, 5, 6, 7 and 9 with goals 3, 3, 4, 3 and 6. It shows that starting at needed − 1 and serving ServeChips wins. The matching negative never appears: at needed − 1 a ServeBurger should leave SuccessCount at needed − 1 and win false. Take level 9 as an example. It starts at 5. Under a correct manager, a right dish gives 6 and win true after 6.2 s. A wrong dish should leave 5 and win false. If the manager counted any served item, the wrong dish would also give 6 and win, and nothing today would notice.

To cover that, both tests need the same level table. Right now it is a local pair of arrays inside TheRightDishCountsAndWinsAtTheLevelTarget. Copying the numbers into a second test would let the two drift apart if a goal changed. I move them to static readonly fields next to the scene fields and have both tests read them. The right-dish loop keeps exactly the same iterations and assertions, only reading Levels[i] and Needed[i]. Its comment about level 6 (2 + 1 = 3 stays below 4, 3 + 1 = 4 wins) still holds, because the values do not change.

The new wrong-dish loop builds each level, sets SuccessCount to Needed[i] − 1, serves ServeBurger and asserts damage at once. The existing test checks damage the same way right after serving, and damage may well reset over time, so I do not check it after the wait. Then it runs 6.2 s and asserts that the count is unchanged and win is false. The 6.2 s matches the right-dish loop, so a win that would have arrived in that loop would also have arrived here.

A few things I leave alone because they are not knowable from what the tests drive. I do not assert that the wrong-dish target is destroyed or that the panels are cleared, since the existing test says nothing about either. I do not press OK with no order open. Scene.Click waits until the button is shown, so after an OrderOk the button is hidden and such a click would probably never return. I also do not test a SuccessCount already at or past the goal, because whether win uses equality or a bound is not something these tests have ever relied on.

The header comment lists what Build does and what each flow means. I add a sentence naming the limits the tests now pin: a Nothing order keeps its line free, a fourth order finds no line, a seventh food is dropped rather than replacing one, and a wrong dish never reaches the goal. Build, Click, Serve and Customer stay as they are. The new tests use only those helpers plus Scene's Enter, Leave, Run and Near, which the file already calls the same way. The only other call is the LINQ Select, which Build already uses, and System.Linq is already imported.

All existing checks stay, and the food test's old last-slot check is kept inside the loop. Each new assertion pins a limit the manager should already respect.

@@ -3,7 +3,9 @@
  * fills the next free order line, and the OK button closes that order. Food buttons add matching
  * items to two six-slot panels. Serving an item to the current target either counts a success or
  * raises damage. Build makes a fresh Scene, wires every panel and slot list the manager reads, and
- * then steps once so the new components run a frame before the test acts.
+ * then steps once so the new components run a frame before the test acts. The limits are pinned
+ * too: a Nothing order keeps its line free, a fourth order finds no line, a seventh food is
+ * dropped rather than replacing an earlier one, and a wrong dish never reaches the level goal.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
     /// </summary>
     Scene s;
     ShoppingManager SM;
+
+    // Levels that have a success goal, and how many right dishes each one needs.
+    static readonly int[] Levels = { 4, 5, 6, 7, 9 }, Needed = { 3, 3, 4, 3, 6 };
 
     void Build(int level)
     {
@@ -121,6 +126,33 @@
     }
 
     [Fact]
+    public void ANothingCustomerLeavesTheFirstLineForTheNextOrder()
+    {
+        Build(3);
+        s.Enter(Customer("Nothing", 5).gameObject);
+        s.Enter(Customer("Chips", 20).gameObject);
+        Assert.Equal("Chips", SM.OrderText[0].text);
+        Assert.Equal("", SM.OrderText[1].text);
+        Assert.Equal("", SM.OrderText[2].text);
+    }
+
+    [Fact]
+    public void ThreeOrdersFillTheLinesInTurnAndAFourthIsDropped()
+    {
+        Build(3);
+        string[] dishes = { "Chips", "Burger", "Chips" };
+        for (int i = 0; i < dishes.Length; i++)
+        {
+            s.Enter(Customer(dishes[i], 5 + 15 * i).gameObject);
+            Assert.Equal(dishes[i], SM.OrderText[i].text);
+        }
+        // The fourth customer finds every line taken, so the three earlier orders stay as they
+        // were instead of one being pushed out or overwritten.
+        s.Enter(Customer("Burger", 50).gameObject);
+        Assert.Equal(dishes, SM.OrderText.Select(line => line.text).ToArray());
+    }
+
+    [Fact]
     public void ServeMeShowsTheServeButtonWhileThePlayerIsInside()
     {
         Build(3);
@@ -137,6 +169,11 @@
         Assert.Same(spot, SM.temp);
         s.Leave();
         Assert.False(s.GM.openSelectedBtn.activeSelf);
+        // Coming back to the same spot shows the button again and keeps the spot as the target.
+        s.Enter(spot);
+        Run(0.1f);
+        Assert.True(s.GM.openSelectedBtn.activeSelf);
+        Assert.Same(spot, SM.temp);
     }
 
     [Fact]
@@ -151,13 +188,26 @@
         Near(new Vector3(0, 2, 0), serving.position);
         Near(new Vector3(1.1f, 1.1f, 1.1f), ordered.localScale);
         Assert.False(ordered.GetComponent<Button>().enabled);
-        // Seven items are ordered in all, yet each panel stops at six children, and the last
-        // served copy sits in slot 5 at (5, 2, 0).
+        // Seven items are ordered in all, yet each panel stops at six children. The seventh is
+        // dropped rather than pushing out an earlier item, so slot 0 keeps the burger, slots 1 to
+        // 5 hold chips, and every copy stays at its own slot, up to (5, 2, 0) for the last served.
         for (int i = 0; i < 6; i++)
             Click(SM.FoodsBtn[0], 0);
         Assert.Equal(6, SM.FoodPanel.transform.childCount);
         Assert.Equal(6, SM.SelectedFoodPanel.transform.childCount);
-        Near(new Vector3(5, 2, 0), SM.SelectedFoodPanel.transform.GetChild(5).position);
+        for (int i = 0; i < 6; i++)
+        {
+            string name = i == 0 ? "ServeBurger" : "ServeChips";
+            Assert.Equal(name, SM.FoodPanel.transform.GetChild(i).name);
+            Assert.Equal(name, SM.SelectedFoodPanel.transform.GetChild(i).name);
+            Near(new Vector3(i, 1, 0), SM.FoodPanel.transform.GetChild(i).position);
+            Near(new Vector3(i, 2, 0), SM.SelectedFoodPanel.transform.GetChild(i).position);
+        }
+        // One more press on the full panels changes nothing either.
+        Click(SM.FoodsBtn[1], 1);
+        Assert.Equal(6, SM.FoodPanel.transform.childCount);
+        Assert.Equal(6, SM.SelectedFoodPanel.transform.childCount);
+        Assert.Equal("ServeChips", SM.SelectedFoodPanel.transform.GetChild(5).name);
     }
 
     /// <summary>
@@ -193,18 +243,17 @@
         Assert.False(s.Anim(s.Player).GetBool("cutting"));
         Assert.True(s.GM.MainCamera.activeSelf && s.GM.JoyStick.activeSelf && s.GM.win);
 
-        int[] levels = { 4, 5, 6, 7, 9 }, needed = { 3, 3, 4, 3, 6 };
-        for (int i = 0; i < levels.Length; i++)
+        for (int i = 0; i < Levels.Length; i++)
         {
             // Starting two short and one short of the level's goal, only the one-short case wins.
             // For level 6, 2 + 1 = 3 stays below 4, while 3 + 1 = 4 wins.
-            foreach (int before in new[] { needed[i] - 2, needed[i] - 1 })
+            foreach (int before in new[] { Needed[i] - 2, Needed[i] - 1 })
             {
-                Build(levels[i]);
+                Build(Levels[i]);
                 s.GM.SuccessCount = before;
                 Serve("ServeChips");
                 Run(6.2f);
-                Assert.Equal(before + 1 == needed[i], s.GM.win);
+                Assert.Equal(before + 1 == Needed[i], s.GM.win);
             }
         }
     }
@@ -217,5 +266,25 @@
         Assert.Equal("Sorry! I didn't ask for that !", s.GM.DialogText.text);
         Assert.True(s.GM.damage);
         Assert.Equal(0, s.GM.SuccessCount);
+        // Well past the 6.1 s a right dish takes to finish, a wrong one at level 3 still has not won.
+        Run(6.2f);
+        Assert.False(s.GM.win);
+    }
+
+    [Fact]
+    public void AWrongDishOneShortOfTheGoalDoesNotWin()
+    {
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            // One right dish would finish each of these levels; a wrong one must leave the count
+            // and the win flag where they were.
+            Build(Levels[i]);
+            s.GM.SuccessCount = Needed[i] - 1;
+            Serve("ServeBurger");
+            Assert.True(s.GM.damage);
+            Run(6.2f);
+            Assert.Equal(Needed[i] - 1, s.GM.SuccessCount);
+            Assert.False(s.GM.win);
+        }
     }
 }
